The browsing API takes a typed id when asking for an object's children and a typed guid when looking up a single object. When either value is malformed, the request fails before the operation runs, and the contract supplies no explanation of what was wrong. Such requests should be answered with 400 Bad Request and a short text naming the offending query parameter, so API users can correct their URL.

GetChildren binds id from the query string to an int, and GetObjectByGuid binds guid to a Guid. The web runtime converts both while it deserialises the request, so a value that does not parse raises an exception before the service method is entered. Nothing on these operations says what to tell the client in that case, so the client most likely gets the platform's generic error response, with no hint about which parameter is wrong. The implementing class cannot help, because its method never starts.

The obvious alternative is to declare both parameters as string and parse them in the service. I don't want that: RestfullKBNavigator implements IGxBaseAPI with exactly these int and Guid signatures, so it would stop compiling, and the typed contract would be lost. A parameter inspector is no use either, since it runs only after conversion has succeeded. The right point is the dispatch formatter, which does the conversion. An operation behavior attribute can wrap it, and it lets each operation state its own message next to its UriTemplate, where the parameter names are already written down.

Take children?id=abc&type=Folder. Today the conversion of abc to int throws a FormatException that leaves the formatter as it is. With the wrapper, the same exception becomes a WebFaultException<string> with status BadRequest and the text "The id query parameter must be a 32-bit whole number." An id of 99999999999 overflows instead of failing to parse, so OverflowException needs the same treatment. For object?guid=123 the text becomes "The guid query parameter must be a valid GUID." A request with id=12 goes straight through the inner formatter and reaches the method with 12, as before.

Only those two exception types are translated; anything else is rethrown untouched, because blaming the URL for an unrelated fault would mislead. In GetChildren only id can fail this way, since type is already a string, so naming id is accurate. I leave an omitted parameter alone: the runtime should supply the type's default there, and zero may be a meaningful id. Replies are delegated unchanged. The client side of the behavior does nothing, so a proxy built from this interface is unaffected.

The wrapper depends on the web endpoint behavior having installed its formatter before operation behaviors are applied. That is the order WCF uses, but it deserves a test through a really hosted endpoint and not only against the formatter class. If no formatter is set yet, the attribute steps aside and leaves the runtime to install its own. Tests should pin the status and text for a malformed id, an overflowing id and a malformed guid, and check that valid values still arrive converted. A formatter that throws some other exception should see it come out unchanged.

@@ -6,8 +6,11 @@
  * version.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Jalnora.Architecture.Common.Objects;
 using EldeRen.Server.Contracts.Configuration;
@@ -36,10 +39,12 @@
 
 		[OperationContract]
         [WebGet(UriTemplate = "{kbName}/{versionName}/children?id={id}&type={type}")]
+		[BadRequestMessage("The id query parameter must be a 32-bit whole number.")]
 		KBObjectResourceCollection GetChildren(string kbName, string versionName, string type, int id);
 		
 		[OperationContract]
 		[WebGet(UriTemplate = "{kbName}/{versionName}/object?guid={guid}")]
+		[BadRequestMessage("The guid query parameter must be a valid GUID.")]
 		KBObjectData GetObjectByGuid(string kbName, string versionName, Guid guid);
 
         [OperationContract]
@@ -58,4 +63,44 @@
         [WebGet(UriTemplate = "{kbName}/{versionName}?search={data}")]
         KBObjectResourceCollection Search(string kbName, string versionName, string data);
 	}
+
+	/// <summary>
+	/// Answers 400 with the given text when a request value cannot be converted to its parameter type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class BadRequestMessageAttribute : Attribute, IOperationBehavior
+	{
+		private readonly string text;
+
+		public BadRequestMessageAttribute(string text) { this.text = text; }
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+		public void Validate(OperationDescription operationDescription) { }
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			// The web endpoint behavior has already set its formatter, which does the conversion.
+			if (dispatchOperation.Formatter != null)
+				dispatchOperation.Formatter = new RequestFormatter { Inner = dispatchOperation.Formatter, Text = text };
+		}
+
+		private sealed class RequestFormatter : IDispatchMessageFormatter
+		{
+			public IDispatchMessageFormatter Inner;
+			public string Text;
+
+			public void DeserializeRequest(Message message, object[] parameters)
+			{
+				try { Inner.DeserializeRequest(message, parameters); }
+				catch (FormatException) { throw new WebFaultException<string>(Text, HttpStatusCode.BadRequest); }
+				catch (OverflowException) { throw new WebFaultException<string>(Text, HttpStatusCode.BadRequest); }
+			}
+
+			public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
+			{
+				return Inner.SerializeReply(messageVersion, parameters, result);
+			}
+		}
+	}
 }
